The session manager only works on one session number at a time. Comparing scenarios side by side, say several towns with different growth rates, means each caller writes its own loops to start loads and runs, poll every session until all are done, and collect one variable per session. Nothing lists which session numbers exist after some are removed. A repeated number in a caller's list can start the same session's async work twice. I want the manager itself to list its live sessions and to load, run, poll and read results for a group of sessions.

The manager keeps sessions in a dictionary keyed by a number that starts at 1, and every public call except GetNewSession and RemoveSession takes one number, looks the session up and forwards the call. Load and run only start the session's async work, so the intended pattern is to call LoadModel, poll IsModelLoaded, call RunModel, then poll IsModelExecutionComplete. The tests drive two sessions, a town and a village, through exactly that sequence and then read Population from each with GetResultsOneVariable.

That is fine for one session. But this manager exists so that several contexts can run next to each other, and there is no way to act on them together. Running a group means a caller-side loop for load, another for run, and a polling loop that has to remember which sessions are still busy. Every caller writes these loops again, and they tend to differ in small ways.

There is also no way to ask which numbers are in use. `_sessions` is private and numbers are never handed out again after RemoveSession. After creating sessions 1, 2 and 3 and removing 2, a caller that lost track cannot find that 1 and 3 remain. A read-only list of live numbers, in ascending order, fills that gap cheaply: I copy the dictionary keys into a new list, sort it and return an array. The caller gets a snapshot and cannot touch the dictionary. For the example above it returns 1 then 3.

For the group operations I add plural companions to the single-session calls: loading the same model file into each session, checking that all are loaded, starting all runs, checking that all runs are complete, and gathering one variable's results keyed by session number. Each plural call except the result-gathering one, which uses GetSession directly, is built on its singular one, so the single-session lookup stays in one place. The existing single-session methods keep their signatures and behaviour, so the test calls still compile and return what they do now.

I considered letting callers loop over GetSessionNumbers themselves and adding nothing else. That still leaves the polling logic, and the problem of repeated numbers, with every caller. I also considered a single call that loads, runs and waits for a whole group. That would block, which goes against the rule at the top of the class that these calls start async work and return at once. The plural calls keep that rule. LoadModels and RunModels return at once, and the two "Are…" checks are cheap polls that fit the same Until-style loop the tests already use.

Repeated numbers need care. If a caller builds its group by concatenating lists and passes town twice, a plain loop would call RunModelAsynch on the same session twice in a row. That probably starts a second run over the first. So every group call first passes the numbers through a small private iterator that keeps the first occurrence of each number, in the order given, using a HashSet. A group of town, village, town starts town and then village, once each.

Unknown numbers follow the class's rule that an unknown number gives null, false or no action. RunModels and LoadModels skip them because they call the singular forms, which already do nothing for a missing session. The result-gathering call leaves them out of the returned dictionary. A known session whose own GetResultsOneVariable returns null is still listed, with a null value. That way the caller can tell "no such session" apart from "session without that result".

The all-of checks need a decision about unknown numbers and the empty group. An unknown number makes AreModelsLoaded and AreModelsExecutionComplete false, just as IsModelLoaded is false for it, so a group that names a removed session never reports done. That is a visible signal rather than a silent success. For an empty group or a null argument, a strict "all of nothing" would give true. A caller who builds its list wrong would then leave its poll loop at once and read empty results, thinking all is done. I return false there. The check is true only if at least one number was given and every one of them has reached the state. The null argument is treated like an empty group, the same way the class treats unknown input everywhere else.

Take town as 1 and village as 2, both loaded. Today, reading Population for both takes two calls and two variables. With the new call, passing 1, 2, 1 and 7 gives a dictionary with keys 1 and 2 only, in that order of insertion, each holding that session's Population array. AreModelsExecutionComplete with 1 and 2, after both runs finish, is true. With 1, 2 and 7 it is false and stays false, because 7 is not a session. With an empty array it is false.

GetLastError is left per-session. A group failure has to be read session by session anyway, and merging errors into one string would lose which session failed. The same goes for SetVariableValue and ResetParameters: parameter changes are per-scenario by nature, and the tests set Growth on one town only, so a broadcast setter does not belong in this step.

The class comment at the top describes only single-number calls and polling. I extend it to say that group calls act once on each distinct number in the given order, skip unknown numbers, and that the group checks are true only when every given number names a session in that state. Without this, the comment would describe half the class.

Everything needed is already imported. List, HashSet and Dictionary come from System.Collections.Generic, and I avoid LINQ so no new using is needed. I place the private helper next to the fields at the bottom, where the other private state lives. The new code follows the file's spacing around parentheses and generic brackets, and its lowercase parameter names such as sessionnumbers.

A test should pin down several things. GetSessionNumbers returns ascending numbers and leaves out removed ones. RunModels given a repeated number leaves the session in the same state as a single run, and its results match the singular GetResultsOneVariable. AreModelsExecutionComplete is false for a group that contains an unknown number and false for an empty group. The result dictionary has no key for an unknown number. The existing town and village scenario can be driven through the group calls and must give the same Population arrays as today.

@@ -4,7 +4,9 @@
  * session up by number and forwards the call to it. An unknown number gives null, false or no
  * action, not an error. The load, run, save and export calls start the session's async work and
  * return without waiting, so callers poll IsModelLoaded or IsModelExecutionComplete and read
- * GetLastError after a failure.
+ * GetLastError after a failure. Group calls take several numbers, act once on each distinct
+ * number in the order given and skip unknown ones; the group checks are true only when at least
+ * one number is given and every given number names a session that has reached that state.
  */
 using System.Collections.Generic ;
 
@@ -44,6 +46,15 @@
         public void RemoveSession(int sessionnumber) { _sessions.Remove ( sessionnumber ) ; }
 
         /// <summary>
+        /// Numbers of the sessions that exist now, in ascending order. The array is a snapshot.
+        /// </summary>
+        public int[] GetSessionNumbers() {
+            List <int> numbers = new ( _sessions.Keys ) ;
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+
+        /// <summary>
         /// Returns 0 whether or not the session exists or the load later succeeds; the outcome
         /// shows only through IsModelLoaded and GetLastError.
         /// </summary>
@@ -54,6 +65,33 @@
         }
 
         /// <summary>
+        /// Starts loading the same model into each distinct known session of the group.
+        /// </summary>
+        public void LoadModels(IEnumerable <int> sessionnumbers, string path) {
+            foreach ( int sessionnumber in DistinctSessionNumbers ( sessionnumbers ) ) {
+                LoadModel ( sessionnumber ,
+                            path ) ;
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one number is given and every given session has loaded; an
+        /// unknown number makes it false.
+        /// </summary>
+        public bool AreModelsLoaded(IEnumerable <int> sessionnumbers) {
+            bool any = false ;
+            foreach ( int sessionnumber in DistinctSessionNumbers ( sessionnumbers ) ) {
+                if ( !IsModelLoaded ( sessionnumber ) ) {
+                    return false;
+                }
+
+                any = true ;
+            }
+
+            return any;
+        }
+
+        /// <summary>
         /// False both for an unknown session and for a load that is still running or has failed.
         /// </summary>
         public bool IsModelLoaded(int sessionnumber) {
@@ -74,6 +112,32 @@
             session?.RunModelAsynch();
         }
 
+        /// <summary>
+        /// Starts a run on each distinct known session of the group, once each, in the order given.
+        /// </summary>
+        public void RunModels(IEnumerable <int> sessionnumbers) {
+            foreach ( int sessionnumber in DistinctSessionNumbers ( sessionnumbers ) ) {
+                RunModel ( sessionnumber ) ;
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one number is given and every given session has completed its
+        /// run; an unknown number makes it false.
+        /// </summary>
+        public bool AreModelsExecutionComplete(IEnumerable <int> sessionnumbers) {
+            bool any = false ;
+            foreach ( int sessionnumber in DistinctSessionNumbers ( sessionnumbers ) ) {
+                if ( !IsModelExecutionComplete ( sessionnumber ) ) {
+                    return false;
+                }
+
+                any = true ;
+            }
+
+            return any;
+        }
+
         public bool IsModelExecutionComplete(int sessionnumber) {
             var session = GetSession(sessionnumber);
             if ( session?.RunModelStatus == MultiContextStatus.ModelExecutionComplete ) {
@@ -102,6 +166,27 @@
                                               string variablename) {
             var session = GetSession(sessionnumber);
             return session?.GetResultsOneVariable(entitytypename, entityname, variablename);
+        }
+
+        /// <summary>
+        /// One variable's results for each distinct known session of the group, keyed by session
+        /// number. Unknown numbers are left out; a known session without a result maps to null.
+        /// </summary>
+        public Dictionary <int , double[]> GetResultsOneVariableForSessions(IEnumerable <int> sessionnumbers ,
+                                                                             string entitytypename , string entityname ,
+                                                                             string variablename) {
+            Dictionary <int , double[]> results = new () ;
+            foreach ( int sessionnumber in DistinctSessionNumbers ( sessionnumbers ) ) {
+                var session = GetSession(sessionnumber);
+                if ( session == null ) {
+                    continue;
+                }
+
+                results.Add ( sessionnumber ,
+                              session.GetResultsOneVariable(entitytypename, entityname, variablename) ) ;
+            }
+
+            return results;
         }
 
         public string[] GetEntityNamesForEntityType(int sessionnumber, string entitytypename) {
@@ -136,6 +221,20 @@
             session?.ResetParameters();
         }
 
+        // Keeps the first occurrence of each number in the order given; a null group yields nothing.
+        static IEnumerable <int> DistinctSessionNumbers(IEnumerable <int> sessionnumbers) {
+            if ( sessionnumbers == null ) {
+                yield break;
+            }
+
+            HashSet <int> seen = new () ;
+            foreach ( int sessionnumber in sessionnumbers ) {
+                if ( seen.Add ( sessionnumber ) ) {
+                    yield return sessionnumber;
+                }
+            }
+        }
+
         readonly Dictionary <int , MultiContextSession> _sessions = new () ;
 
         int _nextSessionNumber = 1 ;
